On the quick power panel, only the fight route covers its jump with the cloud transition when it goes on to a second panel. The mine and shop routes also open two panels in a row once the guide is far enough, but they switch abruptly. Please give them the same transition in those cases, and leave the routes that open a single panel immediate as they are today. While a transition is running, pressing any unlocked route on this panel, the fight route included, should do nothing, so the player ends up only where they first chose to go.

The panel has three routes out, and they do not feel alike. When guide[8] is 3 or more, the fight route hands its whole switch to CloudPanel's Refresh as a callback, and only there hides the panels, moves the MainMenu focus, opens CountryPanel, selects button 5 and opens CountryFightPanel. The mine route reaches the same kind of place, CountryPanel with button 3 selected and BuildingPanel on top, but does it all directly in the click handler.

The shop route is in the same position as the mine. It opens ArenaPanel, and if guide[6] is not 0 it selects button 4, shows RankShopPanel and calls ChooseBaoZi. That is also a two-step jump with no cover. So the rule I take from the fight route is simple: a route that continues to a second panel travels behind the clouds, and a route that stops at the first panel does not. The fight route already follows it below 3, where it only opens CountryPanel and does so at once.

The cheapest way would be to wrap the mine and shop bodies in their own CloudPanel calls. I do not like where that leads. The fight route already writes out the hiding sequence twice, once inside the callback and once in the else branch, and mine and shop each carry it as well. Wrapping those two in the same fashion would bring the sequence to six copies, all of which must agree on when ChooseLevelPanel, DailyLevelDetailPanel and ChooseDailyPanel are to be hidden.

Instead I give all routes one way out, LeaveByRoute. It takes whether to use the clouds and an action that does the part that differs. The common part is the hiding: this panel, LevelDetailPanel, the chapter list if its transform exists, and the two daily panels if the daily list's transform exists. The order is the one each route uses now, and the differing action runs after it, as it does today.

I leave the MainMenu focus call inside each route's own action rather than passing the menu button as a parameter. Mine and fight use countrybtn and shop uses arenabtn, and looking the button up when the action runs keeps the timing the fight route has now, inside the callback. It also spares the helper from knowing what type those members have.

Putting clouds on more routes makes an existing weakness matter more. With the clouds in use, nothing is hidden until the callback arrives, so the panel and its buttons are still there in the meantime. Whether CloudPanel blocks input while it plays is something I would still have to check. If it does not, a second press could start a second navigation. Today only the deep fight route has such a waiting period; afterwards all three can.

For that reason the helper keeps a leaving flag. It is set just before CloudPanel is asked to play and cleared at the start of the callback, and while it is set a further call returns without doing anything. The check sits at the top of the shared method, so it covers the same route pressed twice as well as two different routes pressed one after the other. Setting the flag before the call also keeps things right if the callback should ever run synchronously.

The flag needs one more safety. The panel is held in the static _instance, so a flag that stayed set would outlive a single showing and leave the routes dead. If a callback never came, for instance because the transition was interrupted, the player could not use any of them again. Clearing the flag in the branch of Show that handles true fixes that: each opening starts fresh. I put it there and not in Refresh, because Refresh is a public method about lock state and could be called at other moments.

The moment at which the guide values are read deserves care. The shop route reads guide[6] after ArenaPanel has opened, and the mine route reads guide[8] after CountryPanel has opened. Opening a panel could conceivably advance the guide, so I keep those reads where they are, inside the action. The decision about the clouds has to be made on the press, so it reads the same value once beforehand. The fight route decides before anything opens today, and there I hold the result in a local and use it for both purposes.

Take an account with guide[6] equal to 1 and press the shop button. At present this panel and LevelDetailPanel disappear, ArenaPanel opens, button 4 is chosen and RankShopPanel shows, all within the click. With the new code the click only starts the clouds and sets the flag, and the same sequence then runs from the callback. With guide[6] equal to 0 the press hides the panels and opens ArenaPanel at once, both before and after.

Now the mine with guide[8] at 2: it opens CountryPanel directly in both versions, with no clouds. At 3 the comparison holds, so the new code goes through CloudPanel and then selects button 3 and opens BuildingPanel. For overlapping presses, take guide[8] at 3, press fight and then shop before the callback. As it stands the shop switch runs immediately and the fight callback later moves the player on to CountryFightPanel. With the flag the shop press is dropped and the player simply arrives at the fights.

Locks are not part of this. The mine and fight routes still test their lock controller first and reach the helper only when the index is 0, so a locked route never starts a transition. The shop has no such check and gains none. The comments on the shop and mine routes should mention the clouds, and the description at the top of the class should state the general rule, since it already explains how guide progress affects depth.

Callers need nothing new. LevelDetailPanel fetches the instance and calls Show(true), and that call keeps its shape. A campaign test looks up shopBtn beneath the panel's scaler, and no child name is touched. What other code could notice is timing: anything that presses shop or mine on an advanced account and expects the destination in the same frame now has to wait for the callback.

A test should pin the boundaries on both sides: mine at guide[8] 2 and 3, shop at guide[6] 0 and 1, checking that the lower value switches within the press and the upper one only after the clouds call back. A second test should press two routes before the callback and assert that only the first destination opens. A third should show the panel again after a transition that never finished and check that a route still responds. The fight route at 2 and 3 is worth covering too, because its two branches now share one path.

@@ -4,7 +4,8 @@
  * relies on LevelDetailPanel.Show having added that package. Each route hides this panel,
  * LevelDetailPanel and any open chapter or daily lists, moves MainMenu focus, and opens the
  * destination panel. Guide progress decides whether the mine and fight routes are locked
- * (guide[5]) and how deep they navigate (guide[8]).
+ * (guide[5]) and how deep they navigate (guide[8]). Any route that goes on to a second panel
+ * switches behind CloudPanel's transition; a route that stops at the first panel switches at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private static PowerQuickGetPanel _instance;
     private GComponent mineBtn;
     private GComponent fightBtn;
+    // True from the press of a route until CloudPanel's callback performs the switch.
+    private bool leaving;
     public static PowerQuickGetPanel GetInstance()
     {
         if (_instance == null)
@@ -59,44 +62,63 @@
     {
         if (fightBtn.GetController("lock").selectedIndex == 0)
         {
-            if (GameManager.savedata.account.guide[8] >= 3)
-            {
-                CloudPanel.GetInstance().Refresh(() =>
+            bool deep = GameManager.savedata.account.guide[8] >= 3;
+            LeaveByRoute(deep, () =>
+            {
+                MainMenu.GetInstance().control.ChangeChooseBtn(
+                    MainMenu.GetInstance().countrybtn.displayObject.gameObject.GetComponent<TVBtnG>());
+                CountryPanel.GetInstance().Open(true, false);
+                if (deep)
                 {
-                    Show(false);
-                    LevelDetailPanel.GetInstance().Show(false);
-                    if (ChooseLevelPanel.GetInstance().transform != null)
-                    {
-                        ChooseLevelPanel.GetInstance().Show(false);
-                    }
-                    if (ChooseDailyPanel.GetInstance().transform != null)
-                    {
-                        DailyLevelDetailPanel.GetInstance().Show(false);
-                        ChooseDailyPanel.GetInstance().Show(false);
-                    }
-                    MainMenu.GetInstance().control.ChangeChooseBtn(
-                        MainMenu.GetInstance().countrybtn.displayObject.gameObject.GetComponent<TVBtnG>());
-                    CountryPanel.GetInstance().Open(true, false);
                     CountryPanel.GetInstance().control.ChangeChooseBtn(5);
                     CountryFightPanel.GetInstance().Open(false);
-                });
+                }
+            });
+        }
+        else
+        {
+            NoticePanel.GetInstance().Refresh(
+                GameManager.GetInstance().GetUnlockTips(UnlockModelType.Bag, UnlockBuildingType.Country, true), false);
+        }
+    }
+    /// <summary>
+    /// Has no lock check. It opens ArenaPanel, and once guide[6] is nonzero also selects arena
+    /// button 4 and opens RankShopPanel through ChooseBaoZi, all behind CloudPanel's transition.
+    /// </summary>
+    private void ShopBtn()
+    {
+        LeaveByRoute(GameManager.savedata.account.guide[6] != 0, () =>
+        {
+            MainMenu.GetInstance().control.ChangeChooseBtn(MainMenu.GetInstance().arenabtn.displayObject.gameObject.GetComponent<TVBtnG>());
+       
+            ArenaPanel.GetInstance().OpenByBackType();
+            if (GameManager.savedata.account.guide[6] != 0)
+            {
+                ArenaPanel.GetInstance().control.ChangeChooseBtn(4);
+                RankShopPanel.GetInstance().Show(true);
+                RankShopPanel.GetInstance().ChooseBaoZi();
             }
-            else
-            {
-                Show(false);
-                LevelDetailPanel.GetInstance().Show(false);
-                if (ChooseLevelPanel.GetInstance().transform != null)
-                {
-                    ChooseLevelPanel.GetInstance().Show(false);
-                }
-                if (ChooseDailyPanel.GetInstance().transform != null)
-                {
-                    DailyLevelDetailPanel.GetInstance().Show(false);
-                    ChooseDailyPanel.GetInstance().Show(false);
-                }
+        });
+    }
+
+    /// <summary>
+    /// Same lock rule as FightBtn. From guide[8] 3 upward it also selects button 3 in CountryPanel
+    /// and opens BuildingPanel, all behind CloudPanel's transition.
+    /// </summary>
+    private void MineBtn()
+    {
+        if (mineBtn.GetController("lock").selectedIndex == 0)
+        {
+            LeaveByRoute(GameManager.savedata.account.guide[8] >= 3, () =>
+            {
                 MainMenu.GetInstance().control.ChangeChooseBtn(MainMenu.GetInstance().countrybtn.displayObject.gameObject.GetComponent<TVBtnG>());
                 CountryPanel.GetInstance().Open(true, false);
-            }
+                if (GameManager.savedata.account.guide[8] >= 3)
+                {
+                    CountryPanel.GetInstance().control.ChangeChooseBtn(3);
+                    BuildingPanel.GetInstance().Open();
+                }
+            });
         }
         else
         {
@@ -104,42 +126,22 @@
                 GameManager.GetInstance().GetUnlockTips(UnlockModelType.Bag, UnlockBuildingType.Country, true), false);
         }
     }
-    /// <summary>
-    /// Has no lock check. It opens ArenaPanel, and once guide[6] is nonzero also selects arena
-    /// button 4 and opens RankShopPanel through ChooseBaoZi.
-    /// </summary>
-    private void ShopBtn()
-    {
-        Show(false);
-        LevelDetailPanel.GetInstance().Show(false);
-        if (ChooseLevelPanel.GetInstance().transform != null)
-        {
-            ChooseLevelPanel.GetInstance().Show(false);
-        }
-        if (ChooseDailyPanel.GetInstance().transform != null)
-        {
-            DailyLevelDetailPanel.GetInstance().Show(false);
-            ChooseDailyPanel.GetInstance().Show(false);
-        }
-        MainMenu.GetInstance().control.ChangeChooseBtn(MainMenu.GetInstance().arenabtn.displayObject.gameObject.GetComponent<TVBtnG>());
-       
-        ArenaPanel.GetInstance().OpenByBackType();
-        if (GameManager.savedata.account.guide[6] != 0)
-        {
-            ArenaPanel.GetInstance().control.ChangeChooseBtn(4);
-            RankShopPanel.GetInstance().Show(true);
-            RankShopPanel.GetInstance().ChooseBaoZi();
-        }
-    }
-
-    /// <summary>
-    /// Same lock rule as FightBtn. From guide[8] 3 upward it also selects button 3 in CountryPanel
-    /// and opens BuildingPanel.
-    /// </summary>
-    private void MineBtn()
-    {
-        if (mineBtn.GetController("lock").selectedIndex == 0)
-        {
+
+    /// <summary>
+    /// Every route leaves through here. It hides this panel, LevelDetailPanel and any open chapter
+    /// or daily lists, then runs open, which moves MainMenu focus and opens the destination. With
+    /// useCloud all of this waits for CloudPanel's callback, and further routes are ignored until
+    /// then.
+    /// </summary>
+    private void LeaveByRoute(bool useCloud, Action open)
+    {
+        if (leaving)
+        {
+            return;
+        }
+        Action leave = () =>
+        {
+            leaving = false;
             Show(false);
             LevelDetailPanel.GetInstance().Show(false);
             if (ChooseLevelPanel.GetInstance().transform != null)
@@ -151,18 +153,16 @@
                 DailyLevelDetailPanel.GetInstance().Show(false);
                 ChooseDailyPanel.GetInstance().Show(false);
             }
-            MainMenu.GetInstance().control.ChangeChooseBtn(MainMenu.GetInstance().countrybtn.displayObject.gameObject.GetComponent<TVBtnG>());
-            CountryPanel.GetInstance().Open(true, false);
-            if (GameManager.savedata.account.guide[8] >= 3)
-            {
-                CountryPanel.GetInstance().control.ChangeChooseBtn(3);
-                BuildingPanel.GetInstance().Open();
-            }
-        }
-        else
-        {
-            NoticePanel.GetInstance().Refresh(
-                GameManager.GetInstance().GetUnlockTips(UnlockModelType.Bag, UnlockBuildingType.Country, true), false);
+            open();
+        };
+        if (useCloud)
+        {
+            leaving = true;
+            CloudPanel.GetInstance().Refresh(() => leave());
+        }
+        else
+        {
+            leave();
         }
     }
 
@@ -206,6 +206,8 @@
         base.Show(b);
         if (b)
         {
+            // A transition that never called back must not leave the routes dead.
+            leaving = false;
             Refresh();
             UIControlG.GetInstance().addUI(transform.gameObject);
         }
